The two ball-splitting power-ups (pode 4, three balls, and pode 10, two balls) each spell out the whole spawn-and-aim sequence for every new ball. That is five near-identical copies of about fifteen lines. They differ only in the spawn offset and in how the vertical part of the launch direction is scaled. A fix or tuning change to how a split ball is created or aimed has to be repeated in every copy, and the copies can quietly drift apart. The split should be defined once and shared by both power-ups. Every spawned ball must keep exactly today's position, velocity and UI hookup.

Inside OnTriggerEnter, the pode 4 branch loops over every object tagged Bola. For each one it builds three new balls: one offset 0.38 to the right, one 0.38 to the left and one 0.38 below. Then it destroys the original. The pode 10 branch does the same with only the right and left balls. Each new ball goes through the same steps. It comes from LevelManager.Instance.getbola. Its position is set from the parent ball, its BallSr gets ballinplay true, its Rigidbody stops being kinematic, chios is called and the trail width is zeroed. It is aimed from a blend of normalised positions and the parent's normalised velocity, and its speed is set to ballInitialVeloc. Finally its boton and slide references are looked up by tag.

Every one of those steps is written out in full for each ball: three times in pode 4 and twice in pode 10. The local names change from copy to copy (bol, pelota, abajo; rb, rg, rbabajo), but the structure does not. The only real differences are the offset vector and one factor applied to the y part of the blended direction. The right ball keeps y as it is. The left ball uses -y/2. The lower ball uses -y. Everything else is identical text.

The cost is maintenance, not a crash today. Suppose someone changes how a spawned ball is initialised, for example to restore the trail or to read the UI objects differently. They would have to find and change five places. Missing one would make, say, the lower ball of pode 4 behave differently from its siblings with nothing to flag it. The explanatory comments about the direction maths also sit only in the pode 4 copy, so a reader of pode 10 gets no explanation of the same formula.

I want a single private method on Paddle that creates one split ball. It takes the parent ball, the offset as a Vector3 and the factor for the y component. It performs the exact sequence the copies perform today. Pode 4 then becomes three calls with offsets (0.38,0,0), (-0.38,0,0) and (0,-0.38,0) and y factors 1, -0.5 and -1. Pode 10 becomes the first two of those calls. The Destroy (bola) after the calls and the Destroy of other.transform.parent.gameObject after the loop stay where they are in both branches.

The main risk is changing numbers without meaning to, so I check the arithmetic closely. Today the position is built as new Vector3 (x + 0.38f, y, z), (x - 0.38f, y, z) or (x, y - 0.38f, z). The helper uses bola.transform.position + desplazamiento. Adding 0 to a component leaves it unchanged, and x + (-0.38f) is the same float operation as x - 0.38f. The y scaling is also exact. Multiplying by 1 returns y. Multiplying by -0.5 gives the same float as -y / 2, because halving and multiplying by a half are both exact in binary floating point. Multiplying by -1 is a plain negation. So the direction vector before normalisation is bit-for-bit what it is today, and the normalised velocity times ballInitialVeloc is unchanged.

A worked example uses the figures the file already gives. Take a blended direction of (0.02,0,0)+(0,1,0), halved to (0.01,0.5,0). The right ball today keeps (0.01,0.5,0) and normalises to about (0.02,1,0). The helper with a factor of 1 gives the same. The left ball today becomes (0.01,-0.25,0), which normalises to about (0.04,-1,0). The helper with -0.5 produces (0.01,-0.25,0) and the same result. The lower ball today becomes (0.01,-0.5,0), about (0.02,-1,0), and the helper with -1 matches it.

Order of operations matters a little. Today the right ball is spawned and positioned before the parent's Rigidbody is read, and the blend uses the new ball's position after it has been set. In the helper I keep that order: spawn, position, set up BallSr and Rigidbody, zero the trail, read the parent's Rigidbody, then blend using the new ball's transform.position. Reading the parent's velocity again for each child, instead of once per parent, changes nothing. Spawning a sibling does not run the physics step, so the parent's velocity is the same at each read.

The boton and slide lookups by tag move into the helper unchanged, with the same FindGameObjectWithTag calls for each ball. I am deliberately not caching them or moving them out of the loop. That would be a different change with its own questions about when those UI objects exist. Keeping them per ball also keeps the existing failure mode the same: a missing botonlanzar or slidereal object still fails in the same place, at the same point in the loop.

I considered collapsing more: a single method that handles the whole FindGameObjectsWithTag loop plus the destroys, driven by a flag for whether to add the lower ball. That saves a few more lines, but it hides the difference between the two power-ups behind a boolean. It also drags the picked-up object's destruction into shared code, which is not duplicated in any harmful way. The duplication that hurts is the per-ball setup, so that is what I extract. The loops in the two branches remain readable and show at a glance which balls each power-up creates.

The comments need care. The long comment explaining the blend and the (0.02,0,0) example currently sits above velocidadderecha in pode 4. It moves to the helper's summary, where it now covers every split ball. The comment about the left ball's halved and negated y, and the one about the lower ball's negated y, become a short note beside the calls in pode 4, since that is where the factors are chosen. The comment about the UI references being found by tag moves into the helper next to the lookups. The branch-level comments stay accurate as they are: pode 4 replaces each ball with three new ones offset 0.38 and destroys the original, and pode 10 is the same split with only the right and left balls.

The helper is private, and OnTriggerEnter is a Unity message rather than something other scripts call. Nothing outside the class notices the change. LevelManager's calls to crearpelota and the eliminar methods, BallSr's call to SonidoGolpe, and the scene setup that wires slider.onValueChanged to adjust are untouched. So are the existing assertions on maxmov after the size power-ups.

A test worth adding is worth describing even though it needs a scene with getbola working. Put one ball tagged Bola at a known position with a known velocity, deliver a poder object with pode 4, and check that three balls result. Their positions should be the parent's position shifted by (0.38,0,0), (-0.38,0,0) and (0,-0.38,0). Their velocities should have magnitude ballInitialVeloc, and their y directions should match the 1, -0.5 and -1 scaling of the blended vector. The same set-up with pode 10 should give exactly the first two. Comparing against values computed with the current formula pins down that the consolidation preserved behaviour.

One edge case is that the blend behaves oddly when the parent's velocity is zero, because normalized of a zero vector is zero. Then only the position difference drives the direction. That is today's behaviour, the helper keeps it, and changing it belongs to a separate decision about gameplay.

@@ -325,70 +325,11 @@
 					foreach (GameObject bola in bolillas) {
 					
 						
-						GameObject bol = LevelManager.Instance.getbola ();
-						bol.transform.position = new Vector3 (bola.transform.position.x + 0.38f, bola.transform.position.y, bola.transform.position.z);
-						BallSr bolillalancer = bol.GetComponent<BallSr> ();
-						Rigidbody rb = bol.GetComponent<Rigidbody> ();
-						bolillalancer.ballinplay = true;
-						rb.isKinematic = false;
-						bolillalancer.chios ();
-						bol.GetComponent<TrailRenderer> ().widthMultiplier = 0;
-
-						Rigidbody rbbola = bola.GetComponent<Rigidbody> ();
-
-						// The direction blends the difference of the two normalised positions with
-						// the parent's normalised velocity, halves it, drops z and renormalises,
-						// so speed equals ballInitialVeloc. Example: (0.02,0,0)+(0,1,0) halves to
-						// (0.01,0.5,0), which normalises to about (0.02,1,0).
-						Vector3 velocidadderecha = (bol.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
-
-						velocidadderecha = new Vector3 (velocidadderecha.x,velocidadderecha.y,0);
-						velocidadderecha = velocidadderecha.normalized;
-						rb.velocity = velocidadderecha * bolillalancer.ballInitialVeloc;
-
-						// The UI references are found by tag for each new ball. Objects tagged
-						// botonlanzar and slidereal must exist, or GetComponent is called on null.
-						bolillalancer.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
-						bolillalancer.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
-
-
-						GameObject pelota = LevelManager.Instance.getbola ();
-						pelota.transform.position = new Vector3 (bola.transform.position.x - 0.38f, bola.transform.position.y, bola.transform.position.z);
-						BallSr bolilla = pelota.GetComponent<BallSr> ();
-						Rigidbody rg = pelota.GetComponent<Rigidbody> ();
-						bolilla.ballinplay = true;
-						rg.isKinematic = false;
-						bolilla.chios ();
-						pelota.GetComponent<TrailRenderer> ().widthMultiplier = 0;
-						Vector3 velocidadizquierda = (pelota.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
-
-						// Halving and negating y gives this ball a flatter path, vertically
-						// opposite the right ball.
-						velocidadizquierda = new Vector3 (velocidadizquierda.x, -velocidadizquierda.y / 2, 0);
-						velocidadizquierda = velocidadizquierda.normalized;
-						rg.velocity = velocidadizquierda * bolilla.ballInitialVeloc;
-
-						bolilla.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
-						bolilla.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
-						GameObject abajo = LevelManager.Instance.getbola ();
-						abajo.transform.position = new Vector3 (bola.transform.position.x, bola.transform.position.y - 0.38f, bola.transform.position.z);
-						BallSr bolillaabajo = abajo.GetComponent<BallSr> ();
-						Rigidbody rbabajo = abajo.GetComponent<Rigidbody> ();
-						bolillaabajo.ballinplay = true;
-						rbabajo.isKinematic = false;
-						bolillaabajo.chios ();
-						abajo.GetComponent<TrailRenderer> ().widthMultiplier = 0;
-
-						Vector3 velocidadabajo = (abajo.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
-
-						// Negating y sends this ball the opposite vertical way from the blended
-						// direction.
-						velocidadabajo = new Vector3 (velocidadabajo.x, -velocidadabajo.y, 0);
-						velocidadabajo = velocidadabajo.normalized;
-						rbabajo.velocity = velocidadabajo * bolillaabajo.ballInitialVeloc;
-
-						bolillaabajo.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
-						bolillaabajo.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
+						dividirbola (bola, new Vector3 (0.38f, 0, 0), 1);
+						// The left ball halves and negates y for a flatter path, vertically
+						// opposite the right ball; the lower ball negates y.
+						dividirbola (bola, new Vector3 (-0.38f, 0, 0), -0.5f);
+						dividirbola (bola, new Vector3 (0, -0.38f, 0), -1);
 						Destroy (bola);
 
 					}
@@ -435,43 +376,8 @@
 
 					foreach (GameObject bola in bolillas) {
 
-						GameObject bol = LevelManager.Instance.getbola ();
-						bol.transform.position = new Vector3 (bola.transform.position.x + 0.38f, bola.transform.position.y, bola.transform.position.z);
-						BallSr bolillalancer = bol.GetComponent<BallSr> ();
-						Rigidbody rb = bol.GetComponent<Rigidbody> ();
-						bolillalancer.ballinplay = true;
-						rb.isKinematic = false;
-						bolillalancer.chios ();
-						bol.GetComponent<TrailRenderer> ().widthMultiplier = 0;
-
-						Rigidbody rbbola = bola.GetComponent<Rigidbody> ();
-
-						Vector3 velocidadderecha = (bol.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
-
-						velocidadderecha = new Vector3 (velocidadderecha.x,velocidadderecha.y,0);
-						velocidadderecha = velocidadderecha.normalized;
-						rb.velocity = velocidadderecha * bolillalancer.ballInitialVeloc;
-
-						bolillalancer.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
-						bolillalancer.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
-
-
-						GameObject pelota = LevelManager.Instance.getbola ();
-						pelota.transform.position = new Vector3 (bola.transform.position.x - 0.38f, bola.transform.position.y, bola.transform.position.z);
-						BallSr bolilla = pelota.GetComponent<BallSr> ();
-						Rigidbody rg = pelota.GetComponent<Rigidbody> ();
-						bolilla.ballinplay = true;
-						rg.isKinematic = false;
-						bolilla.chios ();
-						pelota.GetComponent<TrailRenderer> ().widthMultiplier = 0;
-						Vector3 velocidadizquierda = (pelota.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
-
-						velocidadizquierda = new Vector3 (velocidadizquierda.x, -velocidadizquierda.y / 2, 0);
-						velocidadizquierda = velocidadizquierda.normalized;
-						rg.velocity = velocidadizquierda * bolilla.ballInitialVeloc;
-
-						bolilla.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
-						bolilla.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
+						dividirbola (bola, new Vector3 (0.38f, 0, 0), 1);
+						dividirbola (bola, new Vector3 (-0.38f, 0, 0), -0.5f);
 
 						Destroy (bola);
 
@@ -485,6 +391,39 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one split ball from LevelManager.getbola at bola's position plus desplazamiento and
+	/// launches it at ballInitialVeloc. The direction blends the difference of the two normalised
+	/// positions with bola's normalised velocity, halves it, drops z, multiplies y by escalay and
+	/// renormalises. Example: (0.02,0,0)+(0,1,0) halves to (0.01,0.5,0), which with escalay 1
+	/// normalises to about (0.02,1,0).
+	/// </summary>
+	private void dividirbola(GameObject bola, Vector3 desplazamiento, float escalay){
+
+		GameObject nueva = LevelManager.Instance.getbola ();
+		nueva.transform.position = bola.transform.position + desplazamiento;
+		BallSr bolilla = nueva.GetComponent<BallSr> ();
+		Rigidbody rb = nueva.GetComponent<Rigidbody> ();
+		bolilla.ballinplay = true;
+		rb.isKinematic = false;
+		bolilla.chios ();
+		nueva.GetComponent<TrailRenderer> ().widthMultiplier = 0;
+
+		Rigidbody rbbola = bola.GetComponent<Rigidbody> ();
+
+		Vector3 direccion = (nueva.transform.position.normalized - bola.transform.position.normalized + rbbola.velocity.normalized) / 2;
+
+		direccion = new Vector3 (direccion.x, direccion.y * escalay, 0);
+		direccion = direccion.normalized;
+		rb.velocity = direccion * bolilla.ballInitialVeloc;
+
+		// The UI references are found by tag for each new ball. Objects tagged
+		// botonlanzar and slidereal must exist, or GetComponent is called on null.
+		bolilla.boton = GameObject.FindGameObjectWithTag ("botonlanzar").GetComponent<UnityEngine.UI.Button>();
+		bolilla.slide = GameObject.FindGameObjectWithTag ("slidereal").GetComponent<UnityEngine.UI.Slider> ();
+
 	}
 
 	/// <summary>
